The address picker reports its outcome only to its immediate parent fragment. When an activity hosts it directly, or a plain container fragment sits between it and the screen that handles the result, add, confirm and cancel requests all vanish without a trace. Let the nearest enclosing host that can handle the outcome receive it, so the picker works in those layouts. Pickers whose direct parent already listens must behave as before.

Each of the three navigation methods casts ParentFragment to ISelectAddressFragmentListener and calls it through a null-conditional. The cast looks exactly one level up. If there is no parent fragment, or the parent is of another type, the result is null and the call is skipped. Nothing about the picker itself demands a parent fragment, since the interface has only three callbacks that an activity could implement equally well. The limit comes purely from where the methods look.

I want the lookup to start at the direct parent, climb through ParentFragment until it meets a listener, and try the hosting activity last. Checking just the parent and then the activity would be shorter, but it would skip over a listening grandparent when a container fragment lies between. Passing a listener into NewInstance is worse: the factory stores what it is given in Arguments, and a live object reference does not survive the fragment being recreated. Finding the host by type keeps working after recreation. I put the search in one private method so that the three callbacks cannot disagree about who receives them, and I run it on every call instead of storing the result, because a recreated picker may sit under a different activity instance.

Take an activity that implements the interface and holds the picker directly. ParentFragment is null, so today Dismiss calls nothing and the user's cancel has no effect. With the search, the loop body never runs, the activity is returned, and it gets OnSelectAddressCanceled. Now take a picker inside a plain container whose own parent implements the interface. Today DismissWithAddress casts the container, gets null and loses the chosen address. With the search, the first step finds no match, the second does, and OnAddressSelected arrives there with the same addressResult.

AddressBookFragment implements the interface and creates the picker itself, probably as a direct child. For it the first step of the loop matches, so it receives the same calls with the same arguments. The one case that changes for an existing layout is a missing or non-listening parent with a listener further out: that listener starts receiving calls that are dropped today, which is the purpose. If nobody in the chain implements the interface, or the picker is detached and Activity is null, the search gives null and the request is still dropped silently. I keep that, since throwing would be a different decision. The picker still does not remove itself on cancel, so an activity that takes on the role has to do so. The comments that promise a parent fragment need to speak of the enclosing host instead.

Tests should pin the order: a listening direct parent wins over a listening activity, a listening grandparent is reached through a plain container, and an activity is used when no fragment in the chain listens. Each should check that exactly one host is called. A last case with no listener anywhere should confirm that all three methods return without an exception.

@@ -3,9 +3,9 @@
  * back to get or create the view model. OnCreateView builds the address list, and SetBindings ties
  * the adapter's selected row to the view model's SelectedAddress and the three buttons to view
  * model commands. The view model reaches this fragment through its navigation service only while
- * the fragment is started. Each navigation method forwards to the parent fragment when that
- * fragment implements ISelectAddressFragmentListener. Bindings and command hookups are collected
- * in two lists and detached in OnDestroyView.
+ * the fragment is started. Each navigation method forwards to the nearest enclosing fragment that
+ * implements ISelectAddressFragmentListener, or else to the activity when that implements it.
+ * Bindings and command hookups are collected in two lists and detached in OnDestroyView.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -29,8 +29,8 @@
 namespace RenleMex.BuyerApp.Droid.Fragments.Deliveries
 {
     /// <summary>
-    /// Address picker that reports its outcome to the parent fragment through
-    /// ISelectAddressFragmentListener.
+    /// Address picker that reports its outcome to the nearest enclosing fragment or activity that
+    /// implements ISelectAddressFragmentListener.
     /// </summary>
     public class SelectAddressFragment : Fragment, SelectAddressViewModel.INavigationService
     {
@@ -80,27 +80,43 @@
         }
 
         /// <summary>
-        /// If the parent fragment is missing or does not implement the listener, the
-        /// null-conditional call drops the request silently, and the same holds for the two methods
-        /// below.
+        /// Searches outwards from the direct parent, so the closest listening fragment wins and the
+        /// activity comes last. The result is not stored, because the hosts can be recreated.
+        /// </summary>
+        private ISelectAddressFragmentListener FindListener()
+        {
+            for (var host = ParentFragment; host != null; host = host.ParentFragment)
+            {
+                if (host is ISelectAddressFragmentListener listener)
+                {
+                    return listener;
+                }
+            }
+
+            return Activity as ISelectAddressFragmentListener;
+        }
+
+        /// <summary>
+        /// If no enclosing fragment or activity implements the listener, the null-conditional call
+        /// drops the request silently, and the same holds for the two methods below.
         /// </summary>
         public void NavigateToAddAddress()
         {
-            (ParentFragment as ISelectAddressFragmentListener)?.OnAddNewAddressTapped(_input);
+            FindListener()?.OnAddNewAddressTapped(_input);
         }
 
         public void DismissWithAddress(AddressResult addressResult)
         {
-            (ParentFragment as ISelectAddressFragmentListener)?.OnAddressSelected(addressResult);
-        }
-
-        /// <summary>
-        /// Only the listener is told; this fragment does not remove itself, so the parent must do
+            FindListener()?.OnAddressSelected(addressResult);
+        }
+
+        /// <summary>
+        /// Only the listener is told; this fragment does not remove itself, so the listener must do
         /// that.
         /// </summary>
         public void Dismiss()
         {
-            (ParentFragment as ISelectAddressFragmentListener)?.OnSelectAddressCanceled();
+            FindListener()?.OnSelectAddressCanceled();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -197,9 +213,9 @@
         }
 
         /// <summary>
-        /// The parent fragment implements this to receive the picker's outcome: a request to add an
-        /// address, a chosen address, or a cancel. Each call carries the data that the parent needs
-        /// next.
+        /// An enclosing fragment or the activity implements this to receive the picker's outcome: a
+        /// request to add an address, a chosen address, or a cancel. Each call carries the data that
+        /// the listener needs next.
         /// </summary>
         public interface ISelectAddressFragmentListener
         {
